A direction stays blocked after the frog has moved away from the Cube that blocked it. The sensor's last reading is never reset, so if the sensor lands on nothing new, the frog refuses a step into free space. When the frog enters a direction trigger, a Cube should block that side only while its sensor still overlaps one. Real obstacles must keep blocking as they do now.

The collname fields hold the last collider each sensor entered, and the comment above them states the flaw outright: a Cube reading blocks its direction until that sensor enters something else. Entering is an event, while being blocked is a condition. A move shifts this object and all four sensors together, so a sensor can leave a Cube and land on empty ground without any new entry to overwrite the old name. FrogColl assigns collnameUp from its own collname, and nothing on this side ever takes the value back.

Take a Cube above the frog and open ground above the cell to its left. The up sensor reports "Cube", then the frog steps 2.56 left. collnameUp is still "Cube" although the sensor now touches nothing, so entering the trigger named up does nothing. With the new check, the overlap query finds no Cube around the up sensor, collnameUp becomes empty, and the up step goes ahead. If the frog had not moved away and the Cube were still there, the query would find it, the reading would stay "Cube", and the step would be refused as today.

The simplest cure is to wipe all four readings after every move. I don't want that, because a Cube wider than one step can cover a sensor both before and after the move. No fresh entry would arrive for it, and the frog would walk into an obstacle that blocks it now. So I only drop a "Cube" reading after asking the physics engine whether an object of that name still overlaps the sensor. The query uses the bounds of the sensor's collider, which enclose its whole shape, so it errs towards keeping a block. It also includes trigger colliders on all layers, since a Cube may itself be a trigger.

OnTriggerEnter is the right moment, before any move is started: the callback comes from the physics step, so the collider bounds should match where the sensors now stand. If a sensor reports a new Cube later in that same step, its write lands after the release and still counts. Readings other than "Cube" pass through untouched, and a sensor object with no collider of its own keeps its reading, because there is nothing to measure. The public field names stay, so the FrogColl assignment still works; a caller will notice only that a stale "Cube" turns into an empty string when the frog enters any trigger. The two comments describing the old rule need to follow.

A test should pin three cases: a sensor that has left its Cube lets the step through, a sensor still inside a Cube refuses it, and a wide Cube spanning two cells still refuses after a sideways move. Physics.OverlapBox needs Unity 5.3 or later, so the project's engine version still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Moves this object one 2.56-unit grid step on the x–z plane when it enters a trigger named up,
- * down, left or right, unless the sensor on that side last touched an object named Cube. Four
+ * down, left or right, unless the sensor on that side last touched an object named Cube and still
+ * overlaps one. Four
  * sensor objects, through the FrogColl script, write what they touch into the collname fields. A
  * move shifts this object and all four sensors by the same step. Each move runs in a coroutine
  * started from the trigger callback.
@@ -16,8 +17,8 @@
 	public string collname;
 	
 	/// <summary>
-	/// The name of the last collider each sensor entered. It is never reset here, so a Cube reading
-	/// blocks that direction until that sensor enters something else.
+	/// The name of the last collider each sensor entered. A Cube reading blocks that direction. It
+	/// is cleared when this object enters a trigger and that sensor no longer overlaps a Cube.
 	/// </summary>
 	public string collnameUp;
 	public string collnameDown;
@@ -51,7 +52,36 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the reading to keep for one sensor. A Cube reading becomes empty once no object
+	/// named Cube overlaps the bounds of the sensor's collider; other readings are kept.
+	/// </summary>
+	string CurrentReading (GameObject sensor, string reading) {
+		if(reading != "Cube")
+		{
+			return reading;
+		}
+		Collider area = sensor.GetComponent<Collider>();
+		if(area == null)
+		{
+			return reading;
+		}
+		foreach(Collider other in Physics.OverlapBox(area.bounds.center, area.bounds.extents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide))
+		{
+			if(other.name == "Cube")
+			{
+				return reading;
+			}
+		}
+		return string.Empty;
+	}
+
 	void OnTriggerEnter(Collider coll){
+		// A sensor can leave a Cube without entering anything else, so drop stale readings first.
+		collnameUp = CurrentReading(frogcollUp, collnameUp);
+		collnameDown = CurrentReading(frogcollDown, collnameDown);
+		collnameLeft = CurrentReading(frogcollLeft, collnameLeft);
+		collnameRight = CurrentReading(frogcollRight, collnameRight);
 		
 		collname = coll.name;
 		// These are separate ifs, but a collider has one name, so at most one move starts per
